The integer depth-to-color mapping reports success for every pixel, even when the result lies outside the color image. Callers that test the returned flag before indexing color data get no protection from it. Let whoever builds the mapper optionally supply the color image size, so that the flag is false for pixels outside it. Mappers built without a size, and the subpixel mapping, must behave as today.

The integer Map denormalizes the approximated point into colorX and colorY and then returns true unconditionally. Its own comments say so: the flag never reports a failure, and whether the pixel falls inside the color image is left to the caller. That makes the bool misleading. A depth pixel near the edge of the view can plausibly land beside the color image, because the two cameras have separate SensorCameraInfo objects, and a caller that trusts the flag then holds a coordinate it cannot use as an index.

The mapper lacks one fact: how large the color image is. Its fields are two cameras and an approximation, and SensorCameraInfo may or may not know its image size; that would have to be checked, so I do not rely on it. I take the width and height at construction instead. Passing them to Map would change its signature, which probably comes from IDepthToColorMapper, and code holding only the interface could not use the feature. With the size fixed at construction, such code simply starts to get a meaningful flag.

I add a second constructor that chains to the existing one, rather than optional parameters on the existing one, so the current signature stays exactly as it is. ColorMapperFactory builds the mapper with the two cameras and the approximation; that call still compiles and still gets a mapper that always answers true. The size lives in two nullable ints that stay null on that path, so no magic number has to stand for "unbounded". The factory has to pass a size before its own callers benefit, and that is a separate decision.

Take a mapper built for a 640 by 480 color image. If a depth pixel denormalizes to (-3, 200), the present lines give true with those coordinates; the new lines give false with the same coordinates. A result of (640, 100) is also rejected, since valid columns end at 639, while (639, 479) is accepted. A mapper built without a size still returns true for (-3, 200). I leave the out values as computed instead of zeroing them, because (0, 0) is itself a valid pixel and a caller may want to clamp the real position. The check works on the integers that DenormalizeX and DenormalizeY return, so however they round, the flag describes exactly the pixel handed back.

The subpixel overload returns void and has no flag to carry the answer, so it stays unbounded. The header says the overloads otherwise run identical steps over fields set in the constructor, and the summary says the flag is always true; both become false and need rewording. Tests should pin the four edges: column -1 and column 640 rejected, columns 0 and 639 accepted, and likewise for rows with 480. They should also check that coordinates survive a false result, and that the three-argument constructor keeps returning true for an outside pixel.

@@ -2,9 +2,10 @@
  * Maps a depth-image pixel and its depth to a color-image pixel, which is the reverse direction of
  * ApproximateColorToDepthMapper. It normalizes the pixel with the depth camera and converts the
  * depth from millimeters to meters. It then applies the depth-to-color approximation and
- * denormalizes the result with the color camera. The integer overload returns a bool and the
- * subpixel overload returns void. Otherwise the two overloads run identical steps over the same
- * fields, which are set once in the constructor.
+ * denormalizes the result with the color camera. The integer overload returns a bool, which tells
+ * whether the pixel lies inside the color image if the image size was given at construction. The
+ * subpixel overload returns void and makes no such check. Otherwise the two overloads run identical
+ * steps. All fields are set once at construction.
  */
 namespace velveMex
 {
@@ -15,6 +16,9 @@
         private readonly SensorCameraInfo depthCamera;
         private readonly SensorCameraInfo colorCamera;
         private readonly IDepthToColorApproximation approximation;
+        // Both stay null when the mapper is built without a color image size.
+        private readonly int? colorImageWidth;
+        private readonly int? colorImageHeight;
 
         public ApproximateDepthToColorMapper(
             SensorCameraInfo depthCamera,
@@ -27,11 +31,29 @@
             this.approximation = approximation;
         }
 
+        /// <summary>
+        /// Builds a mapper that knows the color image size in pixels, so that the integer overload
+        /// can report results that fall outside the image.
+        /// </summary>
+        public ApproximateDepthToColorMapper(
+            SensorCameraInfo depthCamera,
+            SensorCameraInfo colorCamera,
+            IDepthToColorApproximation approximation,
+            int colorImageWidth,
+            int colorImageHeight
+        )
+            : this(depthCamera, colorCamera, approximation)
+        {
+            this.colorImageWidth = colorImageWidth;
+            this.colorImageHeight = colorImageHeight;
+        }
+
         private const double MM_IN_METER = 1000;
 
         /// <summary>
-        /// The integer overload returns true whatever the inputs are, so callers that test the flag
-        /// never see a failed mapping from this class.
+        /// The integer overload returns false if the color image size is known and the resulting
+        /// pixel lies outside it. Without a size it returns true whatever the inputs are. The
+        /// computed coordinates are handed back in either case.
         /// </summary>
         public bool Map(int depthX, int depthY, short depthInMm, out int colorX, out int colorY)
         {
@@ -47,11 +69,12 @@
                 out var ccNormalized,
                 out var crNormalized
             );
-            // Whether the resulting pixel falls inside the color image is left to the caller,
-            // because no range check is made here.
             colorX = colorCamera.DenormalizeX(ccNormalized);
             colorY = colorCamera.DenormalizeY(crNormalized);
-            return true;
+            // Without a color image size the range check is left to the caller.
+            return colorImageWidth == null
+                || colorImageHeight == null
+                || (colorX >= 0 && colorX < colorImageWidth && colorY >= 0 && colorY < colorImageHeight);
         }
 
         /// <summary>
